A list of rate records holds one entry for every single day, so a change spanning a month for one rate leaves about thirty entries that differ only in their date. Code that works through such a list has no way to see that the days belong together and must treat each on its own. We want to get the list back as unbroken spans of days per set of four record numbers, ordered by those numbers and then by date. Repeated days count once, and nights, days of week and time of day play no part. The list passed in must stay untouched, and the existing duplicate check must answer as it does today.

A RecordStruct stands for one day of one rate. The only question the class answers about a whole list is Contains, whose condition compares RRCRecordNo, RRRecordNo, RGRecordNo, RRGRecordNo and thisDate.Date. That stops the same day from going in twice, but it says nothing about neighbouring days. I know that FiltersPane and the rate wizards build these lists from per-day records, and that RateGrid loops over reloadRates entry by entry. A long period therefore probably costs one round of work per day there, though what that loop does with each entry still has to be checked before it is moved over.

The grouping belongs here because this class already decides when two records mean the same thing. If a caller did it, it would have to repeat the four-number comparison and could drift away from Contains. So I put the number comparison into one private helper, CompareRecordNumbers, and let both Contains and the new GetDateRanges use it. The helper returns an ordering instead of a bool because the grouping also has to sort. It returns zero exactly when all four numbers are equal, so Contains, which keeps its own date test, gives the same answer as before.

I considered searching the ranges found so far for one that each record could extend. That is the same kind of scan as Contains, and with unsorted input two ranges can grow towards each other and then need merging. Sorting a copy by record numbers and then by calendar day makes it a single pass: a record either continues the current range or opens a new one. The price is that the result comes out in sorted order, not in the order of the list, which the summary states. Sorting the caller's own list would be cheaper, but it would silently reorder something that other code may loop over.

Each range is a small nested class holding FirstRecord and LastDate. FirstRecord gives the caller the four numbers and the first day without copying them into more properties. It is the caller's own object, so changing its date afterwards moves the start of the range too. Where the list holds two records for the same first day, either one may end up as FirstRecord, because List.Sort is not stable. Their nights or days of week can differ, so the summary has to say that these values are ignored and that only the numbers and the days describe the range.

Take three records with the numbers 0, 12, 3, 0 for 1, 2 and 3 March and a fourth for 5 March. Today a caller can only walk four separate entries. With the new method it gets two ranges, one from 1 to 3 March and one holding 5 March alone, since the gap from 3 to 5 is two days. For Contains, a record at 14:00 on 1 March checked against one at midnight that day matches under the present condition, and it still matches when the helper returns zero and the two dates are equal.

The joining test needs some care. I subtract the two dates and accept a difference of at most one day, which covers both a repeated day and the next day. Calling AddDays(1) on LastDate would throw for a range that ends on DateTime.MaxValue, and the subtraction has no such limit. Because the records are sorted, the difference within one set of numbers is never negative. LastDate always has its time removed, so a late hour followed by an early one cannot distort the count. An empty list gives an empty result.

Tests should pin down the March example given in shuffled order, a repeated day at two different times, a run across a month end, and two rates on the same days that must stay apart. They should also check that the input list keeps its order and count. For Contains, one case per record number that differs in that number alone would guard the shared helper against a forgotten comparison.

@@ -2,6 +2,7 @@
  * Holds a date plus record numbers, day-of-week and nights values and a RelationAmountType. It has
  * the same properties and Contains test as CheckBoxRecordStruct but is not a control. Its three
  * constructors fill nothing, only RRRecordNo, RGRecordNo and the date, or every property.
+ * GetDateRanges joins a list of such records into runs of adjoining days.
  */
 namespace dorraTec
 {
@@ -16,6 +17,15 @@
         public int DaysOfWeekRequired { get; set; }
         public int NumberNightsRequired { get; set; }
         public Constant.RelationAmountTypes RelationAmountType { get; set; }
+
+        /// <summary>
+        /// An unbroken run of days for the record numbers of FirstRecord, from its date to LastDate inclusive.
+        /// </summary>
+        public sealed class DateRange
+        {
+            public RecordStruct FirstRecord { get; set; }
+            public System.DateTime LastDate { get; set; }
+        }
 
         public RecordStruct()
         {
@@ -46,6 +56,45 @@
         }
 
         /// <summary>
+        /// Joins records with equal record numbers and the same or adjoining days, ordered by record
+        /// numbers and then date. The list passed in is not changed. As in Contains, nights, days of
+        /// week and time of day are ignored, so only the numbers and days of a range are meaningful.
+        /// </summary>
+        public static System.Collections.Generic.List<DateRange> GetDateRanges(System.Collections.Generic.List<RecordStruct> records)
+        {
+            var sorted = new System.Collections.Generic.List<RecordStruct>(records);
+            sorted.Sort((first, second) =>
+            {
+                int result = CompareRecordNumbers(first, second);
+                return result != 0 ? result : first.thisDate.Date.CompareTo(second.thisDate.Date);
+            });
+
+            var ranges = new System.Collections.Generic.List<DateRange>();
+            DateRange current = null;
+            foreach (RecordStruct record in sorted)
+            {
+                System.DateTime day = record.thisDate.Date;
+                if (current == null || CompareRecordNumbers(current.FirstRecord, record) != 0 || (day - current.LastDate).Days > 1)
+                {
+                    current = new DateRange { FirstRecord = record };
+                    ranges.Add(current);
+                }
+                current.LastDate = day;
+            }
+
+            return ranges;
+        }
+
+        private static int CompareRecordNumbers(RecordStruct first, RecordStruct second)
+        {
+            int result = first.RRCRecordNo.CompareTo(second.RRCRecordNo);
+            if (result == 0) result = first.RRRecordNo.CompareTo(second.RRRecordNo);
+            if (result == 0) result = first.RGRecordNo.CompareTo(second.RGRecordNo);
+            if (result == 0) result = first.RRGRecordNo.CompareTo(second.RRGRecordNo);
+            return result;
+        }
+
+        /// <summary>
         /// Scans the list in order, returning true at the first match and false for an empty list.
         /// Only the four record numbers and thisDate.Date are compared, so two records that differ
         /// in nights, days of week or time of day still match.
@@ -54,7 +103,7 @@
         {
             foreach (RecordStruct record in records)
             {
-                if (record.RRCRecordNo == checkRecord.RRCRecordNo && record.RRRecordNo == checkRecord.RRRecordNo && record.RGRecordNo == checkRecord.RGRecordNo && record.RRGRecordNo == checkRecord.RRGRecordNo && record.thisDate.Date == checkRecord.thisDate.Date)
+                if (CompareRecordNumbers(record, checkRecord) == 0 && record.thisDate.Date == checkRecord.thisDate.Date)
                 {
                     return true;
                 }
